The registry helper can write and delete string values in both the 32-bit and 64-bit views of HKEY_LOCAL_MACHINE, but it offers no way to read them back. Code that stores data through it has to read the value some other way. That read may look in a different registry view than the one that was written, and may not find the value. Please add a read counterpart for both the view-aware and the standard path. Reading must never create keys as a side effect. A missing key or value should simply yield nothing instead of throwing.

Today the class has two flavours of every operation. The "Standart" methods go through Registry.LocalMachine directly. The view-aware ones go through GetRegestryKey, which fetches the native handle of HKEY_LOCAL_MACHINE via reflection on the private hkey field. It then calls RegCreateKeyEx with KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY plus a WOW64 view flag, and wraps the resulting handle back into a RegistryKey via reflection. SetValue writes to the 32-bit view unconditionally and to the 64-bit view on a best-effort basis, swallowing failures. DeleteValue does the same deletion in the 32-bit view, and in the 64-bit view only when IntPtr.Size is 8. Nothing reads.

That gap matters because the program stores encrypted data through SetValue, for example a date string written under an application key. Whatever reads it later has to pick a registry view. Registry.LocalMachine in a 32-bit process is redirected differently than in a 64-bit process, so a plain read can miss the value or pick up a stale copy. The reader should use the same view logic as the writer.

I cannot reuse GetRegestryKey for reading. It calls RegCreateKeyEx, so opening a path that does not exist creates it. A read would then leave empty keys behind in HKLM, and it would also need create and set rights just to query. So I want a separate opener that uses RegOpenKeyEx with only KEY_QUERY_VALUE and the view flag. I will add the DllImport for RegOpenKeyExW next to the existing RegCreateKeyExW one, in the same style, along with an ERROR_FILE_NOT_FOUND constant with the value 2. That is the status RegOpenKeyEx returns when the path is absent. In that case the opener returns null. Any other non-zero status throws, mirroring the "Cannot create registry key" check with a "Cannot open registry key" message.

Both openers need the same surrounding reflection work, so I pull it into two private helpers instead of copying it. GetLocalMachineHandle holds the hkey-field lookup, the OpenRemoteBaseKey call and DangerousGetHandle. WrapRegistryHandle holds the CreateRegistrySafeHandle call and the Activator.CreateInstance of RegistryKey. GetRegestryKey then calls these two, and its behaviour stays identical: same flags, same status check, same exception text, same returned object. The local-machine RegistryKey is still not disposed inside the helper, exactly as before, because disposing it would invalidate the handle we hand to the native call.

For the public surface I mirror the existing naming. GetStandartValue opens the path read-only through Registry.LocalMachine.OpenSubKey and returns the value as a string, or null when the key or the value is missing. OpenSubKey already returns null for a missing key, and `using` on a null reference is legal in C#. GetValue reads the 32-bit view first, because that is the view SetValue always writes. If that view has no key or no string value, it falls back to the 64-bit view.

I considered guarding the 64-bit lookup with IntPtr.Size == 8 like DeleteValue does. That tests the bitness of the process, not the OS. A 32-bit process on a 64-bit Windows would then never see the 64-bit view, even though SetValue writes there. So I follow SetValue and attempt it always, inside a try/catch, since that view is best-effort for writing too. On 32-bit Windows the WOW64 flags are ignored by the OS, so the fallback just rereads the same key, which is harmless.

Returning String rather than object matches SetValue, which only ever stores strings. Using `as String` means a value of some other type reads as null instead of throwing a cast exception. Returning null on absence means callers can tell "never written" from "written", without catching exceptions for the normal first-run case.

Take path SOFTWARE\X and name Y. Today, in order to read Y, a caller must bypass the class. If it used GetRegestryKey with the 32-bit flag on a fresh machine, the call would create SOFTWARE\X under the 32-bit view and return an empty key. With the new code, GetValue returns null in that case, and no key appears in either view. After SetValue("SOFTWARE\X", "Y", "abc"), GetValue returns "abc" from the 32-bit view without touching the 64-bit one. If only the 64-bit view held "abc", because some other tool wrote it, the 32-bit lookup yields null and the fallback returns "abc".

Nothing existing changes meaning. SetValue, SetStandartValue, DeleteValue and DeleteStandartValue keep their code paths. GetRegestryKey keeps its signature and results. The existing SetValue call that stores the encrypted date string compiles and behaves as before.

A test should pin down several things. After a write, the value reads back unchanged through GetValue. Reading a path that was never written returns null and leaves no key behind in either view. GetStandartValue returns null for a missing path instead of throwing a NullReferenceException. A value present only in the 64-bit view is still found.

@@ -12,22 +12,20 @@
         [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "RegCreateKeyExW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         static extern int RegCreateKeyEx(IntPtr hKey, string subKey, int reserved, string lpClass, int options, int desired, int securityAttributes, out IntPtr phkResult, out IntPtr lpdwDisposition);
 
+        [System.Runtime.InteropServices.DllImport("advapi32.dll", EntryPoint = "RegOpenKeyExW", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        static extern int RegOpenKeyEx(IntPtr hKey, string subKey, int options, int desired, out IntPtr phkResult);
+
         const int KEY_QUERY_VALUE = 0x0001;
         const int KEY_SET_VALUE = 0x0002;
         const int KEY_CREATE_SUB_KEY = 0x0004;
         const int KEY_WOW64_32KEY = 0x0200;
         const int KEY_WOW64_64KEY = 0x0100;
+        const int ERROR_FILE_NOT_FOUND = 2;
 
         static RegistryKey GetRegestryKey(string patch, int regParam)
         {
-            FieldInfo hkeyField = GetHkeyField();
-
-            RegistryKey localMachine = RegistryKey.OpenRemoteBaseKey( RegistryHive.LocalMachine, "" );  //Gets the local machine record
-
-            SafeHandle machineKey = (SafeHandle)hkeyField.GetValue(localMachine);
-
             //Get the Machine Handle
-            IntPtr machineHandle = machineKey.DangerousGetHandle();
+            IntPtr machineHandle = GetLocalMachineHandle();
 
             IntPtr openRegKey;
             IntPtr dispostion;
@@ -39,12 +37,51 @@
                 throw new Exception("Cannot create registry key");
             }
 
+            return WrapRegistryHandle(openRegKey);
+        }
+
+        /// <summary>
+        /// Opens an existing registry key for reading without creating it
+        /// </summary>
+        /// <returns>The opened key, or null if the key does not exist</returns>
+        static RegistryKey OpenRegestryKey(string patch, int regParam)
+        {
+            IntPtr machineHandle = GetLocalMachineHandle();
+
+            IntPtr openRegKey;
+
+            int status = RegOpenKeyEx(machineHandle, patch, 0, KEY_QUERY_VALUE | regParam, out openRegKey);
+            //A missing key is not an error when reading
+            if (status == ERROR_FILE_NOT_FOUND)
+            {
+                return null;
+            }
+            //Error Checking
+            if (status != 0)
+            {
+                throw new Exception("Cannot open registry key");
+            }
+
+            return WrapRegistryHandle(openRegKey);
+        }
+
+        private static IntPtr GetLocalMachineHandle()
+        {
+            FieldInfo hkeyField = GetHkeyField();
+
+            RegistryKey localMachine = RegistryKey.OpenRemoteBaseKey( RegistryHive.LocalMachine, "" );  //Gets the local machine record
+
+            SafeHandle machineKey = (SafeHandle)hkeyField.GetValue(localMachine);
+
+            return machineKey.DangerousGetHandle();
+        }
+
+        private static RegistryKey WrapRegistryHandle(IntPtr openRegKey)
+        {
             //Create a registry key object from the pt
             SafeHandle securityHandle = CreateRegistrySafeHandle(openRegKey);
 
-            RegistryKey regSubKey = (RegistryKey)Activator.CreateInstance(typeof(RegistryKey), System.Reflection.BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { securityHandle, true }, null);
-
-            return regSubKey;
+            return (RegistryKey)Activator.CreateInstance(typeof(RegistryKey), System.Reflection.BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { securityHandle, true }, null);
         }
 
         /// <summary>
@@ -94,6 +131,32 @@
             }
             catch {}
         }
+        public static String GetStandartValue(String path, String name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                return key == null ? null : key.GetValue(name) as String;
+        }
+        public static String GetValue(String path, String name)
+        {
+            using (RegistryKey key = OpenRegestryKey(path, KEY_WOW64_32KEY))
+            {
+                if (key != null)
+                {
+                    String value = key.GetValue(name) as String;
+                    if (value != null)
+                        return value;
+                }
+            }
+            try
+            {
+                using (RegistryKey key = OpenRegestryKey(path, KEY_WOW64_64KEY))
+                {
+                    return key == null ? null : key.GetValue(name) as String;
+                }
+            }
+            catch {}
+            return null;
+        }
         public static void DeleteStandartValue(String path, String name)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
